The auto log page stores whatever is typed in the folder and file name prefix boxes, including characters that no folder or file name can contain. The user gets no hint, and the setting may only fail later, when a log is due to be written.

Text that cannot be used should stand out in red while it is in the box and should not become the setting. The value from before the edit should stay in force, return to the box when the user leaves it, and be where the folder browser opens. Usable text, including folders that do not exist yet, must still be stored as it is typed.

The two text handlers on this page are bare assignments. The folder box copies its text into OptionData.AutoLogSaveDir on every change, and the prefix box does the same for OptionData.AutoLogSaveName. The comment in the folder handler already admits that nothing checks whether the folder exists. The gap is wider than that, because nothing checks whether the text could name a folder at all.

That matters because these values are settings for something that runs unattended. The page is the one moment when the user is looking at the text, and today it accepts a bad value without a sign. The code that opens the log file later probably meets the bad path in a place where the user is not watching, and how it reacts there still has to be checked. I want the mistake to show where it is made.

Existence is the wrong test, though. A folder that is not there yet can be a perfectly good choice, and the saving code may well create it. A network folder can also be offline while the options are open, and probing the disk on each keystroke would be slow. So I only judge the characters, which is cheap and does not depend on the state of the machine. An empty box passes as well, since it holds no bad character, and it keeps being stored as empty.

For the prefix, the set from Path.GetInvalidFileNameChars is exactly the right one. It includes the separators, so a prefix such as sub\log is refused on Windows. The class summary calls this value a file name prefix, so I read a separator there as a mistake, but it is worth confirming that nobody relies on the prefix to pick a subfolder.

For the folder, Path.GetInvalidPathChars looks like the natural partner, but it lets the asterisk and the question mark through, so it would miss the likeliest typing errors. I start from the file name set instead and take out the two separators, because every part between them has to be a legal name. Two legitimate forms then need room: the colon behind a drive letter, and the \\?\ prefix of extended paths, which contains a question mark. IsUsableFolder steps over both before it searches, so a colon anywhere else is still refused.

The harder question is what OptionData should hold while the text is unusable. Simply skipping the assignment is the obvious answer, and it is what the drop-down handlers do when there is no selection. For typed text it goes wrong, because each keystroke is stored. The last usable text is then a fragment of what the user meant, and a fragment is a valid folder that nobody chose.

Take a stored folder of C:\capture, which the user replaces by typing D:\lo*gs. Under the present lines the setting ends as D:\lo*gs. If I only skipped bad text, it would end as D:\lo, which is arguably worse because it looks fine. Under the new lines the setting follows the typing up to D:\lo, goes back to C:\capture as soon as the asterisk arrives, and stays there through the rest of the text. Deleting the asterisk gives D:\logs, which is usable and is stored at once.

The prefix works the same way. With cap_ stored, typing com:1_ today stores com:1_, colon included. With the check, com is stored first, then the colon brings cap_ back into OptionData and the box turns red. So I need to remember the value from before the edit for each box, which is what saveDirBeforeEdit and saveNameBeforeEdit are for, and the Enter event is the moment to take it.

Restoring the box on Leave completes this. Without it the page could sit there with red text that differs from the setting in force. I do not rely on Leave for the stored value, however. A default button triggered from the keyboard can act without moving the focus, so the TextChanged handler already puts the old value back into OptionData, and Leave only brings the display into line.

The order in the constructor needs care. Assigning Text raises TextChanged, and that handler now reads the remembered values, so they have to be set before the boxes are filled. This also settles what happens when a saved option is already unusable: the handler writes back the same value it found, and the box shows it in red. Opening the page therefore does not alter the option, and the user can see what needs fixing.

The folder button has a similar corner. A click with the mouse moves the focus first, so the box is already restored, but a button reached through an access key may run its handler while the box is still focused and red. Starting the dialog from OptionData.AutoLogSaveDir gives it the value in force in both cases, and for usable text that equals what is in the box. After OK I also refresh the remembered folder, since Enter does not fire again if the focus never left, and a later typing error should fall back to the folder just picked.

For the signal I use the text colour rather than a message. The labels on this page come from the language object, and a new sentence would need a new entry there for every language. Red text needs none, and ResetForeColor hands the box back to its default afterwards. OptionForm builds this page with new OptPage_AutoLog(option), and that signature stays as it is, so nothing changes for it.

A test should pin down the two checks first: C:\logs, \\server\share, \\?\D:\logs and the empty text are usable folders on Windows, while D:\lo*gs and D:\a:b are not, and a prefix with a colon or a separator is refused. Then it should drive the page through the D:\lo*gs sequence and assert C:\capture in OptionData before the box loses focus, and C:\capture in the box afterwards. A last case should open the page on an unusable stored folder and confirm that the option is untouched.

@@ -4,8 +4,12 @@
  * match OptionData. Each change handler writes the new value straight back into OptionData, so
  * that object is updated while the user edits rather than on a later apply step. The folder button
  * only fills the folder text box, and storing the path is left to that box's TextChanged handler.
+ * The exception is text with characters that a folder or file name cannot contain: it is shown in
+ * red, OptionData goes back to the value from before the edit, and leaving the box restores it.
  */
 using System;
+using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -22,6 +26,15 @@
     /// </summary>
     public partial class OptPage_AutoLog : OptPage
     {
+        private static readonly char[] UnusableNameChars = Path.GetInvalidFileNameChars();
+
+        // In a folder path the separators are fine, but each part between them is a name.
+        private static readonly char[] UnusableFolderChars = UnusableNameChars.Except(new[] { '\\', '/' }).ToArray();
+
+        // The values to fall back on while a text box holds unusable text.
+        private string saveDirBeforeEdit;
+        private string saveNameBeforeEdit;
+
         public OptPage_AutoLog(DbAppOption option)
             : base(option)
         {
@@ -51,8 +64,16 @@
             });
             CBox_SaveFormat.SelectedItem = CBox_SaveFormat.Items.Cast<Item>().FirstOrDefault(item => item.Value.Equals(OptionData.AutoLogSaveFormat));
 
+            // Filling the boxes raises TextChanged, which already needs the values to fall back on.
+            saveDirBeforeEdit = OptionData.AutoLogSaveDir;
+            saveNameBeforeEdit = OptionData.AutoLogSaveName;
             TBox_SaveDir.Text = OptionData.AutoLogSaveDir;
             TBox_SaveName.Text = OptionData.AutoLogSaveName;
+
+            TBox_SaveDir.Enter += TBox_SaveDir_Enter;
+            TBox_SaveDir.Leave += TBox_SaveDir_Leave;
+            TBox_SaveName.Enter += TBox_SaveName_Enter;
+            TBox_SaveName.Leave += TBox_SaveName_Leave;
         }
 
         private void CBox_SaveMode_SelectedIndexChanged(object sender, EventArgs e)
@@ -73,25 +94,81 @@
 
         private void TBox_SaveDir_TextChanged(object sender, EventArgs e)
         {
-            // Each keystroke stores the text as typed; nothing checks that the folder exists.
-            OptionData.AutoLogSaveDir = TBox_SaveDir.Text;
+            // Each keystroke stores the text as typed if it can be a folder path; nothing checks
+            // that the folder exists.
+            var usable = IsUsableFolder(TBox_SaveDir.Text);
+            ShowUsable(TBox_SaveDir, usable);
+            OptionData.AutoLogSaveDir = usable ? TBox_SaveDir.Text : saveDirBeforeEdit;
+        }
+
+        private void TBox_SaveDir_Enter(object sender, EventArgs e)
+        {
+            saveDirBeforeEdit = OptionData.AutoLogSaveDir;
+        }
+
+        private void TBox_SaveDir_Leave(object sender, EventArgs e)
+        {
+            if (!IsUsableFolder(TBox_SaveDir.Text))
+                TBox_SaveDir.Text = saveDirBeforeEdit;
         }
 
         private void TBox_SaveName_TextChanged(object sender, EventArgs e)
         {
-            OptionData.AutoLogSaveName = TBox_SaveName.Text;
+            var usable = IsUsableName(TBox_SaveName.Text);
+            ShowUsable(TBox_SaveName, usable);
+            OptionData.AutoLogSaveName = usable ? TBox_SaveName.Text : saveNameBeforeEdit;
+        }
+
+        private void TBox_SaveName_Enter(object sender, EventArgs e)
+        {
+            saveNameBeforeEdit = OptionData.AutoLogSaveName;
+        }
+
+        private void TBox_SaveName_Leave(object sender, EventArgs e)
+        {
+            if (!IsUsableName(TBox_SaveName.Text))
+                TBox_SaveName.Text = saveNameBeforeEdit;
         }
 
         private void Btn_SaveDir_Click(object sender, EventArgs e)
         {
             using (var dialog = new FolderBrowserDialog())
             {
-                // Starting from the current text opens the browser at that folder; on Cancel the
-                // text box is left as it was.
-                dialog.SelectedPath = TBox_SaveDir.Text;
+                // The stored folder equals the current text unless that text is unusable; on Cancel
+                // the text box is left as it was.
+                dialog.SelectedPath = OptionData.AutoLogSaveDir;
                 if (dialog.ShowDialog() == DialogResult.OK)
+                {
                     TBox_SaveDir.Text = dialog.SelectedPath;
+                    // The text box may have kept the focus, and then no Enter event follows.
+                    saveDirBeforeEdit = OptionData.AutoLogSaveDir;
+                }
             }
+        }
+
+        /// <summary>Tells whether the text can be a folder path, whether or not the folder exists.</summary>
+        private static bool IsUsableFolder(string text)
+        {
+            // The prefix of extended paths holds a question mark that is no part of a name.
+            var start = text.StartsWith(@"\\?\", StringComparison.Ordinal) ? 4 : 0;
+            // A colon is allowed only behind the drive letter.
+            if (text.Length >= start + 2 && char.IsLetter(text[start]) && text[start + 1] == ':')
+                start += 2;
+            return text.IndexOfAny(UnusableFolderChars, start) < 0;
+        }
+
+        /// <summary>Tells whether the text can be the beginning of a file name.</summary>
+        private static bool IsUsableName(string text)
+        {
+            return text.IndexOfAny(UnusableNameChars) < 0;
+        }
+
+        private static void ShowUsable(Control box, bool usable)
+        {
+            if (usable)
+                box.ResetForeColor();
+            else
+                box.ForeColor = Color.Red;
         }
 
         /// <summary>A choice of a list box with its localized text.</summary>
